The help text for VBARSPARKLINE is only partly translated. A Chinese user reads a Chinese description for the bar width argument, then gets English for the minimum and maximum axis values that follow it. The description of the function itself is also missing in both Korean and Chinese, so those users get whatever the horizontal bar function supplies. Please give Chinese users the two axis descriptions in Chinese, and give Korean and Chinese users a description of the vertical bar function in their own language. Japanese and English texts, and all other arguments, should read exactly as they do today.

The gap in the argument help comes from one condition. The Chinese branch of GetArgumentDescription is entered only when the language is LanguagePackage.Chinese and index is 3, so it holds a single sentence, the one about the bar width. The comment at the top of the method says that Japanese and Korean cover indexes 3 to 5, and that anything else goes on to the English switch. Chinese is absent from that comment because it really is the odd one out: for the two axis arguments it never enters its own branch and goes straight to the English text.

The function description has a similar hole. GetDescription switches on languagePackage.Name, and its comment states outright that Korean and Chinese get the base description. The base is the horizontal bar function, so what those users read is probably about horizontal bars, or perhaps not in their language at all. I would have to check the base to know which, but neither outcome suits a function whose whole difference is that its bars are vertical. A description written for this function is right in both cases.

For the arguments, I want the Chinese branch to have the same shape as the Korean one that ends just above it: enter on the language alone, then switch on index with cases for 3, 4 and 5 and a default that breaks. The smaller alternative is to keep the combined condition and add two more like it for 4 and 5, but that repeats the language test three times and leaves Chinese structured differently from its neighbours. With the switch, the comment at the top of the method can simply include Chinese in its list and be true.

For the function description, the obvious move is two more cases in the existing switch, "Korean" and "Chinese". I am wary of that, because it depends on the exact Name strings of those two packages, and nothing in these lines confirms them. If one of them is really called something longer, the case never matches and the user silently keeps the base text. GetArgumentDescription already compares against LanguagePackage.Korean and LanguagePackage.Chinese directly, so I use the same comparisons ahead of the switch. The switch on Name stays as it is for the languages it already serves, and I leave its matching alone because converting it would gain the user nothing.

Two calls show the difference. GetArgumentDescription with LanguagePackage.Chinese and index 4 fails the present condition, since 4 is not 3, and comes back with English; afterwards it returns "坐标轴最小值（底部）。". GetDescription with LanguagePackage.Korean reaches the base today; afterwards it returns "이 함수는 세로 막대 스파크라인을 나타내는 데 사용되는 데이터 집합을 반환합니다." Chinese with index 3 returns the same bar width sentence in both versions, and I carry that string over character for character.

The case to be careful about is a Chinese request for an index outside 3 to 5, say 0. Today it fails the combined condition and continues to the shared switch after the branches. With the new structure it enters the Chinese branch, hits the default, breaks out of the inner switch and arrives at the same shared switch, so its answer does not change. Returning from that default instead would be a mistake, because it would cut off the later fallback.

The comments need to follow the behaviour. The one in GetDescription that says Korean and Chinese get the base description becomes false, so it has to go, and what remains should say that only Japanese and English are matched by Name. The file header is also worth tightening: it describes a chain from the specific language to English to the base, yet the function description has no English step for a language without its own text.

A test should pin down the three Chinese argument descriptions for indexes 3, 4 and 5, and the function description for Korean and Chinese. It should also check that Chinese with an index such as 0 still gives what the base gives, and that the Japanese function description is untouched. The wording of the new sentences deserves a read by a native speaker, since no test can judge that.

@@ -2,7 +2,9 @@
  * Defines a VBARSPARKLINE spreadsheet function that takes all of its calculation from the
  * horizontal bar sparkline base class and overrides only its help text. Argument names, argument
  * descriptions and the function description are chosen per index and language. Language-specific
- * text is tried first, then English, then the base class.
+ * text is tried first, then English, then the base class. Japanese, Korean and Chinese have their
+ * own text for argument indexes 3 to 5 and for the function. The function description has no
+ * English step: a language without its own text goes straight to the base class.
  */
 using GrapeCity.Spreadsheet.Calculation;
 using GrapeCity.Spreadsheet.Localization;
@@ -37,7 +39,7 @@
 
         public override string GetArgumentDescription(LanguagePackage languagePackage, int index)
         {
-            // Japanese and Korean cover indexes 3 to 5. Any other index breaks out of its switch
+            // Japanese, Korean and Chinese cover indexes 3 to 5. Any other index breaks out of its switch
             // and falls through to the English switch below.
             if (languagePackage == LanguagePackage.Japanese)
             {
@@ -66,9 +68,19 @@
 						break;
 				}
 			}
-            else if (languagePackage == LanguagePackage.Chinese && index == 3)
+            else if (languagePackage == LanguagePackage.Chinese)
             {
-                return "类型为数值，表示相对于单元格宽度的百分比线条宽度，值需大于0且小于等于1.";
+                switch (index)
+                {
+                    case 3:
+                        return "类型为数值，表示相对于单元格宽度的百分比线条宽度，值需大于0且小于等于1.";
+                    case 4:
+                        return "坐标轴最小值（底部）。";
+                    case 5:
+                        return "坐标轴最大值（顶部）。";
+                    default:
+                        break;
+                }
             }
 
             switch (index)
@@ -87,8 +99,19 @@
 
         public override string GetDescription(LanguagePackage languagePackage)
         {
-            // Matches on the Name string rather than comparing LanguagePackage values as above.
-            // Korean and Chinese therefore get the base description.
+            // Korean and Chinese are compared as LanguagePackage values, as above, so that their
+            // text does not depend on the Name strings of those packages.
+            if (languagePackage == LanguagePackage.Korean)
+            {
+                return "이 함수는 세로 막대 스파크라인을 나타내는 데 사용되는 데이터 집합을 반환합니다.";
+            }
+            else if (languagePackage == LanguagePackage.Chinese)
+            {
+                return "此函数返回用于表示垂直条形迷你图的数据集。";
+            }
+
+            // Japanese and English are matched on the Name string. Any other language gets the
+            // base description.
             switch (languagePackage.Name)
             {
                 case "Japanese":
